The check for whether debug output is on runs every frame and ahead of debug lines, yet it makes each caller take a lock, and holds it while switches from other plug-ins run. Make the check cheap and free of waiting, with the same answers. It is fine if switches may then be called from several threads at once, and if one registered during a check counts from the next check.

DebugOn first looks at s_censusKey and, when that is off, enters a lock on s_debugSwitches and walks the list inside it. The usual state in play is that debugging is off, and that is exactly the state that pays in full: the key gives no early return, so every call enters the monitor, even with an empty list. EbmSelfCost asks once a frame, and the indirect rendering code asks as well. The lock is also held while each registered delegate runs. Those delegates come from other plug-ins through EbmApi.RegisterDebugSwitch, so one slow switch asked on one thread stalls any other thread that asks at the same moment.

Registration is rare, probably a handful of calls at start-up, while reads are constant, so the cost belongs on the writer. I keep the switches in an array that is never altered once published. SetDebugSwitch copies it into one a slot longer, puts the new delegate last and then replaces the reference. DebugOn takes the reference once and loops over that snapshot. The field is volatile so that a reader who sees the new array also sees its filled slots. Registrations still need a gate, because two at once could each copy the same old array and lose one delegate; the array cannot be that gate since it is replaced, hence a separate object.

I considered remembering the answer for a frame or a short time, but a switch is a live function and the census key is read by value on each call, so a flip would then show up late. Copying the list under the lock before calling the switches would shorten the hold, but it would still lock on every check and allocate as well.

With the key off and no switches, the present code locks, walks nothing and returns false; the new code reads an array of length 0 and returns false. With two switches, the first throwing and the second returning true, both versions swallow the exception and return true, and the order of asking stays the order of registration. One case does differ. If a switch registers another one while being asked and then returns false, the same thread passes the lock again, the list changes under the foreach, and the next step throws InvalidOperationException outside the try. With the snapshot, the loop finishes over the old array and the newcomer is asked from the next check on.

The other visible difference is that the lock used to serialise the switches, and now two threads may be inside the same one together. A switch that just reads a setting does not care, but the comment on DebugOn should say so. Tests should pin down the throwing switch followed by a true one, a null registration being ignored, a switch that registers another during a check, and many parallel registrations all being asked afterwards. A further one should block inside a switch on one thread and show that a second thread can still enter the check.

@@ -17,7 +17,10 @@
     {
         private static ManualLogSource s_log;
         private static ConfigEntry<bool> s_censusKey;
-        private static readonly List<Func<bool>> s_debugSwitches = new List<Func<bool>>();
+        // Held only while a switch is registered; DebugOn never takes it.
+        private static readonly object s_switchGate = new object();
+        // Replaced whole at each registration and never changed in place, so it can be read without a lock.
+        private static volatile Func<bool>[] s_debugSwitches = new Func<bool>[0];
         // Keys InfoFirst has written once; later lines under the same key are Debug lines.
         private static readonly HashSet<string> s_firstSaid = new HashSet<string>();
         private static BlockingCollection<KeyValuePair<LogLevel, string>> s_queue;
@@ -31,18 +34,27 @@
         internal static void SetDebugSwitch(Func<bool> debugOn)
         {
             if (debugOn == null) return;
-            lock (s_debugSwitches) s_debugSwitches.Add(debugOn);
+            lock (s_switchGate)
+            {
+                var old = s_debugSwitches;
+                var grown = new Func<bool>[old.Length + 1];
+                Array.Copy(old, grown, old.Length);
+                grown[old.Length] = debugOn;
+                s_debugSwitches = grown;
+            }
         }
 
+        /// <summary>
+        /// True while any debug switch is on. Asked every frame, so it takes no lock: a registered
+        /// switch may be called from several threads at once.
+        /// </summary>
         internal static bool DebugOn()
         {
             if (s_censusKey != null && s_censusKey.Value) return true;
-            lock (s_debugSwitches)
+            var switches = s_debugSwitches;
+            for (int i = 0; i < switches.Length; i++)
             {
-                foreach (var on in s_debugSwitches)
-                {
-                    try { if (on()) return true; } catch { }
-                }
+                try { if (switches[i]()) return true; } catch { }
             }
             return false;
         }
